The G50 mirror lists every rubric with its base, rate and amount, then goes straight to one overall total. When several rubrics carry the same rate, whoever checks the declaration has to add up their bases and amounts by hand. Print the sum of bases and the sum of amounts for each rate between the rubric table and the total, lowest rate first and lined up with the figures above. Leave it out when no two rubrics share a rate. Rubrics without a rate stay out of these sums, and the printed total must remain the supplied figure.

The page today moves from ComposeTable directly to the total. Each rubric row shows its own base, rate and amount, and the total comes from model.TotalCts exactly as supplied. Nothing between the two brings together rubrics taxed at the same rate. The base and the tax for one rate are natural figures to check on such a form, and here the reader can only get them with a calculator.

The data needed is already in the model. Every line offers BaseCts, RatePercent and AmountCts, all of which the table loop reads. So this is purely a rendering gap, and I can close it without asking the payload for anything more. Compose can keep its signature, which matters because DocumentPdfRenderer passes it the container, payload, model, header and logo.

I want a second, smaller table rather than subtotal rows inside the first one. Subtotal rows would mean sorting the rubrics by rate, which would change the order the declaration supplies. They would also sit awkwardly in a loop where each line adds exactly five cells. A separate table after the rubric table leaves those rows in their order and keeps the cell count simple.

The sums should line up with the figures they add up. The rubric table ends with a 32 mm base column, a 16 mm rate column and a 32 mm amount column, so I turn those three widths into constants and use them in both tables. The recap gets a leading relative column that takes the remaining width and stays empty. Both tables are items of the same column, so the right-hand columns coincide. The rate ends up in the middle rather than first, which is the price of that alignment.

The labels come from what is already there. Doc_G50_Base, Doc_G50_Rate and Doc_G50_Amount describe the recap columns just as well, so a small FigureHeaderCells helper writes those three headings for both tables. A title above the recap would need a new string resource, and I would rather not put a French literal in a class that takes its labels from DocumentStrings. The repeated headings directly under the matching columns should be clear enough.

Take four lines in centimes: base 10000000 at 19 with amount 1900000, base 5000000 at 19 with amount 950000, base 2000000 at 9 with amount 180000, and a line without a rate with amount 250000, the supplied total being 3280000. The present code prints four rows and then the total. The reader gets no combined figure for 19 %.

With the recap, the same input also prints two rows before the total. The first has base 2000000, "9 %" and 180000; the second has base 15000000, "19 %" and 2850000, each amount going through MoneyFormat.FromCentimes as the rubric amounts do. The recap amounts come to 3030000, which is 250000 short of the total because the line without a rate is left out. The total still prints 3280000.

Leaving out the lines without a rate is deliberate. A row with an empty rate cell would be an unexplained sum on an official-looking page. The consequence is that the recap need not reconcile with the total, so I say that in the method's summary. I also extend the comment on the total, to make clear that it is taken neither from the table lines nor from the recap.

The recap should not appear when it adds nothing. If one line is at 19 and another at 9, it would only repeat both rows. The condition is therefore that some rate group holds more than one line. Checking that all groups have a count of one covers the empty cases too: with no lines, or no rates at all, the check is trivially true and the method returns before adding an item, so no stray column spacing appears either.

Zero handling follows the rubric table. There a zero base gives an empty cell, while a zero amount is still printed. I apply the same rule to the sums, so two lines at one rate with no base leave the recap base empty but still show the amount. Negative amounts simply reduce the sum. I group by the rate value itself, so 19 and 19.0 fall together, and I sort by it so the order does not depend on how the rubrics arrive.

The rate text has to be identical in both tables, so the existing formatting moves into FormatRate, with the same "0.#" format, culture and Ltr wrapping. It takes an IFormattable because formatting is all it does with the value. That format keeps one decimal, so 5.54 and 5.46 both read "5,5 %". They would remain separate recap rows with the same label, just as they already look the same in the rubric table. Showing more decimals would alter existing rubric rows, and I leave that alone.

On a long declaration the recap may cross a page boundary. I considered forcing it to stay whole, but a block that cannot be split becomes a layout failure if it ever outgrows a page, and nothing here limits the number of distinct rates. Using a table header means QuestPDF repeats the headings on the next page, so a split recap is still readable.

A few comments need to follow. The one on the culture speaks of both helpers, and there are now three that receive it. The overview at the top lists the stacking order and the methods that add to the column, so the recap belongs there. It also says that every table cell gets a border and padding, which is no longer true of the empty leading cells. Grouping and summing need System.Linq, which I import explicitly.

Tests should pin down a model with a shared rate beside a distinct one and an unrated line, checking the two sums, their order and the untouched total. A second model without any shared rate should render no recap, and a shared rate with zero bases should leave the base empty. The existing DocumentPdfTests case passes a 1 that is probably the expected page count. If its model has rubrics sharing a rate, it still has to be checked that the extra rows fit.

@@ -1,11 +1,13 @@
 /*
  * Renders a G50 declaration mirror as a French A4 PDF page with QuestPDF. Compose hands a column
  * callback to the shared page scaffold, which stacks, in this order, the title, the period, the
- * status, the rubric table, the total, the optional filing and payment markings, and the issue
- * date. ComposeTable and ComposeMarkings add items to that same column. HeaderCell and BodyCell
- * give every table cell its border and padding. Every amount arrives in centimes and is turned
+ * status, the rubric table, the optional recap per rate, the total, the optional filing and
+ * payment markings, and the issue date. ComposeTable, ComposeRateRecap and ComposeMarkings add
+ * items to that same column. HeaderCell and BodyCell give every table cell that holds text its
+ * border and padding. Every amount arrives in centimes and is turned
  * into text by MoneyFormat.FromCentimes, then wrapped by DocumentTheme.Ltr.
  */
+using System.Linq;
 using SelvoMex.Domain.Clinical;
 using SelvoMex.Domain.Contracts.Documents;
 using SelvoMex.Domain.Enums;
@@ -25,10 +27,16 @@
     /// </summary>
     private const Language FormLanguage = Language.Fr;
 
+    // Widths in millimetres of the three figure columns. The rubric table and the rate recap share
+    // them, so that each sum stands under the column it adds up.
+    private const float BaseColumnWidth = 32f;
+    private const float RateColumnWidth = 16f;
+    private const float AmountColumnWidth = 32f;
+
     public static void Compose(IDocumentContainer container, DocumentPayloadDto payload, G50MirrorDocumentDto model, PrintHeaderModel header, byte[] logo)
     {
-        // Resolved once and passed to both helpers, so that dates and rate decimals follow the
-        // same culture as the French strings.
+        // Resolved once and passed to the three Compose helpers, so that dates and rate decimals
+        // follow the same culture as the French strings.
         var culture = DocumentTheme.CultureFor(FormLanguage);
 
         DocumentScaffold.ComposePage(container, PageSizes.A4, 15f, header, logo, FormLanguage,
@@ -52,9 +60,10 @@
                     .FontSize(DocumentTheme.CaptionSize).FontColor(DocumentTheme.TextSecondary);
 
                 ComposeTable(column, model, culture);
+                ComposeRateRecap(column, model, culture);
 
                 // The total is printed from model.TotalCts as supplied and is not recomputed from
-                // the table lines, so it shows exactly what the DTO holds.
+                // the table lines or the rate recap, so it shows exactly what the DTO holds.
                 column.Item().PaddingTop(4f, Unit.Millimetre).AlignRight().Text(
                         DocumentStrings.Format("Doc_G50_Total", FormLanguage,
                             DocumentTheme.Ltr(MoneyFormat.FromCentimes(model.TotalCts))))
@@ -81,18 +90,16 @@
                 // receives whatever width remains on the page.
                 columns.ConstantColumn(28f, Unit.Millimetre); // code
                 columns.RelativeColumn(3f);                   // rubrique
-                columns.ConstantColumn(32f, Unit.Millimetre); // base
-                columns.ConstantColumn(16f, Unit.Millimetre); // taux
-                columns.ConstantColumn(32f, Unit.Millimetre); // montant
+                columns.ConstantColumn(BaseColumnWidth, Unit.Millimetre);
+                columns.ConstantColumn(RateColumnWidth, Unit.Millimetre);
+                columns.ConstantColumn(AmountColumnWidth, Unit.Millimetre);
             });
 
             table.Header(headerRow =>
             {
                 HeaderCell(headerRow).Text(DocumentStrings.Get("Doc_G50_Code", FormLanguage));
                 HeaderCell(headerRow).Text(DocumentStrings.Get("Doc_G50_Rubric", FormLanguage));
-                HeaderCell(headerRow).AlignRight().Text(DocumentStrings.Get("Doc_G50_Base", FormLanguage));
-                HeaderCell(headerRow).AlignRight().Text(DocumentStrings.Get("Doc_G50_Rate", FormLanguage));
-                HeaderCell(headerRow).AlignRight().Text(DocumentStrings.Get("Doc_G50_Amount", FormLanguage));
+                FigureHeaderCells(headerRow);
             });
 
             // Each line adds five cells, and QuestPDF fills them row by row from left to right.
@@ -104,11 +111,56 @@
                 BodyCell(table).Text(line.Label);
                 // A zero base prints as an empty cell rather than as a formatted zero.
                 BodyCell(table).AlignRight().Text(line.BaseCts == 0 ? string.Empty : DocumentTheme.Ltr(MoneyFormat.FromCentimes(line.BaseCts)));
-                // A null rate leaves the cell empty. With the French culture, the format "0.#"
-                // shows 5.5 as "5,5 %" and 19 as "19 %".
-                BodyCell(table).AlignRight().Text(line.RatePercent is { } rate ? DocumentTheme.Ltr(string.Create(culture, $"{rate:0.#} %")) : string.Empty);
+                // A null rate leaves the cell empty.
+                BodyCell(table).AlignRight().Text(line.RatePercent is { } rate ? FormatRate(rate, culture) : string.Empty);
                 // Unlike the base, the amount is printed even when it is zero.
                 BodyCell(table).AlignRight().Text(DocumentTheme.Ltr(MoneyFormat.FromCentimes(line.AmountCts)));
+            }
+        });
+    }
+
+    /// <summary>
+    /// Adds the sums of base and amount per rate, lowest rate first. The recap appears only when at
+    /// least two lines share a rate, because otherwise it would repeat the rubric table. Lines
+    /// without a rate are left out, so its amounts need not add up to the printed total.
+    /// </summary>
+    private static void ComposeRateRecap(ColumnDescriptor column, G50MirrorDocumentDto model, System.Globalization.CultureInfo culture)
+    {
+        var rateGroups = model.Lines
+            .Where(line => line.RatePercent is not null)
+            .GroupBy(line => line.RatePercent!.Value)
+            .OrderBy(group => group.Key)
+            .ToList();
+        if (rateGroups.All(group => group.Count() == 1))
+        {
+            return;
+        }
+
+        column.Item().Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                // The first column stays empty and pushes the figures under those of the rubrics.
+                columns.RelativeColumn();
+                columns.ConstantColumn(BaseColumnWidth, Unit.Millimetre);
+                columns.ConstantColumn(RateColumnWidth, Unit.Millimetre);
+                columns.ConstantColumn(AmountColumnWidth, Unit.Millimetre);
+            });
+
+            table.Header(headerRow =>
+            {
+                headerRow.Cell();
+                FigureHeaderCells(headerRow);
+            });
+
+            foreach (var group in rateGroups)
+            {
+                // As in the rubric table, a zero base stays empty and a zero amount is printed.
+                var baseCts = group.Sum(line => line.BaseCts);
+                table.Cell();
+                BodyCell(table).AlignRight().Text(baseCts == 0 ? string.Empty : DocumentTheme.Ltr(MoneyFormat.FromCentimes(baseCts)));
+                BodyCell(table).AlignRight().Text(FormatRate(group.Key, culture));
+                BodyCell(table).AlignRight().Text(DocumentTheme.Ltr(MoneyFormat.FromCentimes(group.Sum(line => line.AmountCts))));
             }
         });
     }
@@ -140,6 +192,22 @@
         .Padding(1.5f, Unit.Millimetre)
         .DefaultTextStyle(style => style.SemiBold().FontSize(DocumentTheme.CaptionSize));
 
+    /// <summary>
+    /// Adds the base, rate and amount headings, with which both tables end in this order.
+    /// </summary>
+    private static void FigureHeaderCells(TableCellDescriptor header)
+    {
+        HeaderCell(header).AlignRight().Text(DocumentStrings.Get("Doc_G50_Base", FormLanguage));
+        HeaderCell(header).AlignRight().Text(DocumentStrings.Get("Doc_G50_Rate", FormLanguage));
+        HeaderCell(header).AlignRight().Text(DocumentStrings.Get("Doc_G50_Amount", FormLanguage));
+    }
+
+    /// <summary>
+    /// With the French culture, the format "0.#" shows 5.5 as "5,5 %" and 19 as "19 %".
+    /// </summary>
+    private static string FormatRate(System.IFormattable rate, System.Globalization.CultureInfo culture) =>
+        DocumentTheme.Ltr(string.Create(culture, $"{rate:0.#} %"));
+
     private static IContainer BodyCell(TableDescriptor table) => table.Cell()
         .BorderBottom(0.5f).BorderColor(DocumentTheme.Border)
         .Padding(1.5f, Unit.Millimetre);
